The outlier search can only be bounded per pass, never in total. Inside one pass the number of additions is capped by a fixed iteration count. Every call to Continue() lowers the critical value and starts another pass, so the number of outliers in the model can keep growing. Callers that want at most a few outliers, to keep the regression small and the estimation stable, cannot ask for that.

The detector should accept an optional maximum number of outliers kept in the model. Once that number is reached it should stop adding and stop relaxing the critical value. Without a limit, behaviour must stay as it is today.

Today the forward part of `execute` is a `while` loop. It runs while `m_round < m_maxiter` and the single outlier detector still finds a candidate. It adds the candidate whenever its |t| is above `m_cv` and re-estimates the model after each addition. `m_round` is reset to zero at the start of every pass, and `m_maxiter` is a private field set to 20. So the only bound is 20 additions per pass. `Continue()` lowers the critical value by `m_pc` of itself, down to 2.8, and then runs another pass. Several passes can therefore pile up many regressors in `m_o`, each one an extra column in the model. Nothing lets a caller say "never more than k outliers".

I want a single integer option, `MaxOutliers`, where zero means no limit. Zero is also the default, so every existing caller behaves exactly as before. The X13 setup only sets the critical value, adds outlier kinds, prepares the domain, processes the model and reads `Outliers` and `Model`, so none of that changes. I also want a read-only `IsFull` that is true only when a positive limit is set and `m_o.Count` has reached it. Both `execute` and `Continue()` use it, and callers can use it to tell whether the search stopped because of the limit or because nothing was significant.

I considered simply exposing `m_maxiter`. It does not do the job: it is per pass, `m_round` restarts with every `Continue`, and it counts additions rather than outliers kept. `verifymodel` can remove outliers after the additions, so additions and outliers kept are different things. The limit has to look at `m_o.Count`, and it belongs in the loop condition. Putting `IsFull` before `m_sod.Process()` also skips a full candidate scan once the model is already at the limit.

In `Continue()` the check goes before the critical value is touched. With the limit reached, a lower critical value cannot bring in anything new. Running `execute` anyway would re-estimate the model in `initmodel` and then verify it with a more lenient value. Every outlier still in the model survived the previous, stricter check, so nothing would change. The value reported by `CriticalValue` would still drop, though. Returning false at once keeps `m_cv` as it was. Callers already read a false return as "nothing more to find", and the existing floor-of-2.8 case returns false in the same way. `Continue(double cv)` stays as it is, because there the caller chooses the value explicitly. Raising it may legitimately remove outliers, and the forward loop already honours the limit through `IsFull`.

Now the edge cases. Lowering `MaxOutliers` below the current count does not trim outliers already found. `IsFull` just becomes true and no further ones are added. I will say so in the property's comment instead of removing regressors behind the caller's back. The removal phase `while (verifymodel(m_cv) == 0)` can drop outliers after the limit stopped the additions, leaving fewer than the maximum. That is consistent: the limit is a ceiling, not a target. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported. Like `PctReduction`, the limit is configuration, so neither `Clear()` nor `SetDefault()` resets it. Regressors that were in the model before `Process` do not count, because `m_o` only holds detected outliers.

Take a first example: `MaxOutliers = 3` and a series where five candidates would successively exceed a critical value of 3.5. The current loop adds all five, since five is under 20. With the limit, `IsFull` becomes true after the third addition and the loop stops before scanning again. The verification phase then runs on three outliers.

A second example is `Continue()` in that state with `m_cv = 3.5`. The current code computes max(2.8, 3.5 − 0.42) = 3.08, sets it and runs a full pass. With the limit reached, it returns false and `CriticalValue` still reads 3.5. With `MaxOutliers = 0`, both examples behave exactly as they do today, because `IsFull` is false whenever the limit is zero.

Several comments need updating. The class summary gets a sentence about the optional cap. The comment above the forward loop now has to mention the limit as a second stopping reason. The comment in `Continue()` has to mention the early return. The new field and properties get summaries in the file's existing style: tabs, `m_` prefixed fields and short XML doc comments.

A test should pin down three things. With no limit, the outliers found match the current behaviour. With a limit of k, `OutliersCount` never exceeds k after `Process` or any number of `Continue` calls. Once `IsFull` is true, `Continue()` returns false and leaves `CriticalValue` unchanged. The test should also check that setting −1 throws and that setting 0 restores unlimited search.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Iterative outlier search on a regression-with-ARIMA model: add the most significant
 	/// candidate while |t| exceeds the critical value, re-estimating after each addition, then drop
-	/// outliers that are not significant.
+	/// outliers that are not significant. An optional limit caps the number of outliers kept in the model.
 	/// </summary>
 	public class GeneralOutliersDetector
 	{
@@ -61,6 +61,10 @@
 		/// Observations count in the current model
 		/// </summary>
 		private int m_n;
+		/// <summary>
+		/// Max number of outliers kept in the model (0 = no limit)
+		/// </summary>
+		private int m_maxoutliers = 0;
 
 		public GeneralOutliersDetector()
 		{
@@ -128,6 +132,9 @@
 		{
 			// Lowers the critical value by m_pc of itself, with a floor of 2.8. Example: 3.5
 			// becomes 3.08. Returns false once the floor has been reached.
+			// Also returns false at once, keeping the critical value, when the outlier limit
+			// has been reached: a lower value could not add anything.
+			if (IsFull) return false;
 			double ncv = System.Math.Max(2.8, m_cv - this.m_cv * m_pc);
 			if (ncv == m_cv) return false;
 			m_cv = ncv;
@@ -147,8 +154,8 @@
 			m_round = 0;
 			this.initmodel();
 			// At most m_maxiter additions per pass; the loop stops at the first candidate whose
-			// |t| is not above the critical value.
-			while (m_round < m_maxiter && m_sod.Process())
+			// |t| is not above the critical value, or as soon as the outlier limit is reached.
+			while (m_round < m_maxiter && !IsFull && m_sod.Process())
 			{
 				v = m_sod.MaxTStat;
 				int i = m_sod.MaxPosition;
@@ -177,6 +184,28 @@
 		{
 			get { return m_pc; }
 			set { m_pc = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of outliers kept in the model. Zero (the default) means no limit.
+		/// Lowering the limit does not remove outliers already found; it only stops further additions.
+		/// </summary>
+		public int MaxOutliers
+		{
+			get { return m_maxoutliers; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_maxoutliers = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit on the number of outliers is set and has been reached
+		/// </summary>
+		public bool IsFull
+		{
+			get { return m_maxoutliers > 0 && m_o.Count >= m_maxoutliers; }
 		}
 
 		public void AddOutliersKind(IOutlierFactory o)
